The newer boss's five attacks (ram, cloak, circle, turrets, pattern dash) are all checked in one long test. If an early attack breaks, the later ones are never checked, and a timeout does not say which attack failed to show. The turret check also passes when no turret has been spawned at all. Each attack should pass or fail on its own from a fresh boss scene, a timeout should name the attack, and the turret attack must leave at least one turret. Keep the present checks, including that one boss performs all five in turn.

The test BossAttacksByRamCloakCircleTurretsAndPatternDash builds a single scene at difficulty 9, waits for the boss, and then drives it through five attacks in one body. A local delegate narrows bm.attackOptions to one name and runs the engine until a sign of that attack is seen or 60 * 120 frames have passed. Every later section shares the same bm, rp, boss and markers locals and the same running scene.

The first consequence is masking. xUnit stops a test at its first failed assertion, so a ram that never reaches the ship hides whatever the cloak, the circle, the turrets and the dash would have done. Someone who breaks two attacks at once learns of them one at a time, and the single test name says nothing about which one is at fault.

The second is the failure text. Each call has the form Assert.True(attack(...)), and the delegate returns a plain bool. When the sign does not appear, all the assertion can say is that it expected true and got false. The attack has to be worked out from the line number, although its name is right there as an argument.

The third is a real hole in the turret section. It filters the BasicEnemy objects down to those named Turret(Clone) and hands the result straight to Assert.All. That assertion holds for an empty sequence, so if the spawners vanish without leaving anything behind, the section still passes.

Take that case with values. Suppose the spawner count rises to 2 and falls back to 0, and no object named Turret(Clone) exists. Under the present lines the filter yields zero items, the lambda never runs, and the check is green. With a non-empty assertion on the same list ahead of it, the test fails at once. If instead one triggered turret stands on a slot, the list has one item and both forms pass.

The timeout works out similarly. If the veil never appears, the present code spends 7200 frames and then reports only a false condition, and the circle, turret and dash sections do not run. With one test per attack and a message built from the name, the report reads "DoAttack_Cloak was not seen", and the circle, turret and dash tests still give their own answers from their own scenes.

So I want one fact per attack, with the shared opening pulled into a helper that builds the scene and returns the movement component together with the waypoint positions. A tuple suits this better than new fields: the values belong to one test body, and fields would be one more thing that silently depends on call order. The narrowing step becomes a second small helper that does the asserting itself, so no caller can forget to check the result.

A theory over attack names is the other obvious shape, but it fits badly. The attacks share only how they start. What follows is different for each: trails and a return to a waypoint for the ram, colliders for the cloak, counts and a rotation step for the circle, slots for the turrets. A theory would need a switch or a table of delegates, and would read worse than five short bodies.

Splitting has a cost I should not ignore. The present test also shows, without saying so, that one boss can go from each attack to the next in a single scene. Five fresh scenes lose that. I therefore keep the existing test name for a shorter case that plays the five in the same order, waits where the present code waits between them, and ends by checking that the boss has come to rest on one of its waypoints. The detailed assertions move to the separate facts.

The circle attack needs some care about when things are counted. Its ring variable counts the transforms under Boss_CircleAttack before the attack begins, and the masks and bullets are then compared with ring - 1. The masks may well be parented under the ring once the attack starts, though that would need checking, so counting afterwards could inflate the number. That is why opening the scene and launching the attack stay two separate helpers: the count has to sit between them.

For the same reason the opening helper runs one more frame after the boss is found. Today the ring is counted only after the ram and the cloak have played, so any set-up that trims pieces has long finished. In a fresh scene the count happens almost immediately, and set-up of that sort probably completes on the frame after the boss appears. One extra frame costs nothing, and the other facts are not sensitive to it.

The turret section clears attackOptions while the spawners finish, so that no new attack begins. That stays as it is, in the turret fact and in the sequence case alike. In the sequence the next call assigns a fresh list anyway, so the cleared one does not matter beyond that wait. The slots and the per-turret assertions stay the same; only the list is named so it can be checked for content first.

Each fact should also end with the check that the engine has logged no errors. Today that happens once for the whole run, which would leave the new tests weaker than the old one if I did not repeat it. The pattern dash keeps its limits of 60 * 30 frames, and its expected end point still depends on the hint count, read against the waypoint list in the order the helper captures it.

The price is run time, since the scene is now built six times instead of once and the sequence repeats the waiting. I accept that, because each attack gets an independent verdict. What I cannot settle from these lines is whether the turret attack always leaves a turret standing at the moment the last spawner goes; the section's own comment about every spawned turret suggests it does. If the new assertion fails there, it is pointing at something the present test has been hiding.

@@ -5,7 +5,8 @@
  * boss's prefab graph and arena, then calls Level with its BossBuilder. FightToTheWarpGate relies
  * on the fields cp and gun, so Scene must run before it. Shoot keeps at most one live bullet per
  * target in the shots dictionary, and the loops that call it stop once it returns false because
- * the target is gone.
+ * the target is gone. Each attack of the newer boss has its own test, which starts from BossReady;
+ * one more test plays all the attacks in turn with a single boss.
  */
 using System;
 using System.Collections.Generic;
@@ -412,31 +413,67 @@
         }
     }
 
-    [Fact]
-    public void BossAttacksByRamCloakCircleTurretsAndPatternDash()
+    /// <summary>The scene at difficulty 9, run until the boss is there. Returns its movement and the positions of
+    /// its waypoints, in the order of its list.</summary>
+    (Boss_BaseMovement, List<Vector3>) BossReady()
     {
         Scene(9);
         Assert.True(Engine.RunUntil(() => GameObject.Find("Boss"), 60 * 5));
+        // The boss's parts get one frame to settle before a test counts them.
+        Engine.Frame();
         Boss_BaseMovement bm = Find<Boss_BaseMovement>("Boss_RP");
+        return (bm, bm.wayPoints.Select(w => w.transform.position).ToList());
+    }
+
+    /// <summary>Restricts the boss to a single attack, then runs until that attack's sign appears; fails with the
+    /// attack's name after 60 × 120 frames.</summary>
+    static void Attack(Boss_BaseMovement bm, string name, Func<bool> seen)
+    {
+        bm.attackOptions = new List<string> { name };
+        Assert.True(Engine.RunUntil(seen, 60 * 120), name + " was not seen");
+    }
+
+    /// <summary>One boss goes on from each attack to the next; the tests below look at each attack closely.</summary>
+    [Fact]
+    public void BossAttacksByRamCloakCircleTurretsAndPatternDash()
+    {
+        var (bm, markers) = BossReady();
+        Attack(bm, "DoAttack_Ram", () => bm.transform.position == GameObject.Find("Ship").transform.position);
+        Assert.True(Engine.RunUntil(() => !bm.moving, 60 * 10));
+        Attack(bm, "DoAttack_Cloak", () => GameObject.Find("CloakVeil(Clone)"));
+        Assert.True(Engine.RunUntil(() => !GameObject.Find("CloakVeil(Clone)"), 60 * 10));
+        Attack(bm, "DoAttack_CircleAttack", () => Count("VBullet(Clone)") > 0);
+        Attack(bm, "DoAttack_SpawnTurrets", () => Count("TurretSpawner(Clone)") > 0);
+        bm.attackOptions.Clear();
+        Assert.True(Engine.RunUntil(() => Count("TurretSpawner(Clone)") == 0, 60 * 20));
+        Attack(bm, "DoAttack_PatternDash", () => Count("PathHint(Clone)") > 0);
+        Assert.True(Engine.RunUntil(() => !bm.moving, 60 * 30));
+        Assert.Contains(bm.transform.position, markers);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RamReachesTheShipAndReturnsToAWaypoint()
+    {
+        var (bm, markers) = BossReady();
         Transform rp = bm.transform;
-        GameObject boss = GameObject.Find("Boss");
-        var markers = bm.wayPoints.Select(w => w.transform.position).ToList();
-        // Restricts the boss to a single attack, then runs until that attack's sign appears or 60
-        // × 120 frames pass.
-        Func<string, Func<bool>, bool> attack = (name, seen) =>
-        {
-            bm.attackOptions = new List<string> { name };
-            return Engine.RunUntil(seen, 60 * 120);
-        };
-
         // The ram attack is seen once Boss_RP reaches the ship's exact position; the boss must
         // then return to one of its waypoints.
-        Assert.True(attack("DoAttack_Ram", () => rp.position == GameObject.Find("Ship").transform.position));
+        Attack(bm, "DoAttack_Ram", () => rp.position == GameObject.Find("Ship").transform.position);
         Assert.True(Count("RamTrail(Clone)") > 0);
         Assert.True(Engine.RunUntil(() => !bm.moving, 60 * 10));
         Assert.Contains(rp.position, markers);
 
-        Assert.True(attack("DoAttack_Cloak", () => GameObject.Find("CloakVeil(Clone)")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CloakDisablesTheCollidersUntilTheVeilIsGone()
+    {
+        var (bm, markers) = BossReady();
+        Transform rp = bm.transform;
+        GameObject boss = GameObject.Find("Boss");
+        Attack(bm, "DoAttack_Cloak", () => GameObject.Find("CloakVeil(Clone)"));
         // While the veil exists, the body's collider and a corner gun's collider are disabled;
         // both are enabled again once the veil is gone.
         Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
@@ -445,28 +482,53 @@
         Assert.True(boss.GetComponent<BoxCollider2D>().enabled && GameObject.Find("CornerWeap_TL").GetComponent<BoxCollider2D>().enabled);
         Assert.Contains(rp.position, markers);
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CircleAttackFiresOneBulletFromEachRingPiece()
+    {
+        var (bm, _) = BossReady();
         // GetComponentsInChildren includes Boss_CircleAttack's own Transform, so ring - 1 is the
-        // number of pieces.
+        // number of pieces; they are counted before the attack adds anything.
         int ring = GameObject.Find("Boss_CircleAttack").GetComponentsInChildren<Transform>().Length;
-        Assert.True(attack("DoAttack_CircleAttack", () => Count("VBullet(Clone)") > 0));
+        Attack(bm, "DoAttack_CircleAttack", () => Count("VBullet(Clone)") > 0);
         Assert.Equal(ring - 1, Count("CA_Mask(Clone)"));
         // Each piece must produce one bullet with a direction of length 2.
         Assert.Equal(ring - 1, Object.FindObjectsOfType<VectorBullet>().Count(b => Math.Abs(b.bulletDirection.magnitude - 2f) < 0.001f));
         Assert.Equal(1f, Find<Simple_Rotator>("Boss_CircleAttack").rotationStep);
 
-        Assert.True(attack("DoAttack_SpawnTurrets", () => Count("TurretSpawner(Clone)") > 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SpawnTurretsLeavesTriggeredTurretsOnTheSlots()
+    {
+        var (bm, _) = BossReady();
+        Attack(bm, "DoAttack_SpawnTurrets", () => Count("TurretSpawner(Clone)") > 0);
         // Clearing the options keeps a new attack from starting while the spawners finish.
         bm.attackOptions.Clear();
         Assert.True(Engine.RunUntil(() => Count("TurretSpawner(Clone)") == 0, 60 * 20));
         var slots = Enumerable.Range(0, 6).Select(i => GameObject.Find("Turret_Spawn_" + i).transform.position).ToList();
-        // Every spawned turret must be triggered and stand on one of the six slots.
-        Assert.All(Object.FindObjectsOfType<BasicEnemy>().Where(e => e.name == "Turret(Clone)"), t =>
+        var turrets = Object.FindObjectsOfType<BasicEnemy>().Where(e => e.name == "Turret(Clone)").ToList();
+        // There must be a turret at all, since Assert.All passes on an empty list; every one must
+        // be triggered and stand on one of the six slots.
+        Assert.NotEmpty(turrets);
+        Assert.All(turrets, t =>
         {
             Assert.True(t.triggered);
             Assert.Contains(t.transform.position, slots);
         });
 
-        Assert.True(attack("DoAttack_PatternDash", () => Count("PathHint(Clone)") > 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PatternDashFollowsItsHintsToTheLastWaypoint()
+    {
+        var (bm, markers) = BossReady();
+        Transform rp = bm.transform;
+        Attack(bm, "DoAttack_PatternDash", () => Count("PathHint(Clone)") > 0);
         Assert.True(Engine.RunUntil(() => !bm.moving, 60 * 30));
         int hints = Count("PathHint(Clone)");
         // The dash's end point depends on the hint count: 8 hints end at waypoint 7, 13 hints at
